On fired levels the play button's speed-up sprite does not match what a click does. It appears only when the autostart countdown reaches zero. If the player starts the first run by hand before that, the button keeps the autostart look and the last countdown number, even though clicking now speeds the balls up. Once the speed-up sprite is shown, it stays after the first run is over, when a click just starts the next run. The button should show the speed-up sprite exactly while a click would speed up the run, and at no other time.

The click handler decides what a press does from live state. On a fired level, a press speeds things up through StageGame.SpeedUpFiredLevel only while StageGame.CurrentRun is 1 and StageGame.IsBallsRunning is true. Every other press goes to StageGame.RunStart. The sprite works differently. It switches to ButtonSpeedUp in one place only: the autostart tick handler, when AutoStartSecondsLeft reaches 0 and the level is fired. It goes back to ButtonNormal only when OnRunPaused fires. So the picture follows the countdown and pause events, while the action follows run state, and the two drift apart.

Here is the first mismatch. Take a fired level whose countdown shows 7 when the player presses the button. CurrentRun is 0, so the press falls through to RunStart. The first run begins and balls move. The countdown probably stops, so the tick that would set ButtonSpeedUp never comes. The button keeps ButtonAutostart with "7" on it. The next press sees a fired level, CurrentRun 1 and balls running, so it speeds up, but nothing on screen says so.

The second mismatch comes later. Suppose the countdown did reach zero and the sprite became ButtonSpeedUp. When the first run's balls stop, IsBallsRunning turns false and the condition no longer holds. The same holds once CurrentRun moves past 1. A press now calls RunStart, yet the button still shows the speed-up sprite until something pauses the run. Pause has a related gap. The pause handler sets ButtonNormal, and if the run is resumed inside the first run with balls moving, a press speeds up again while the sprite stays normal.

The cause is that the sprite state is pushed from a few events instead of being derived from the same condition the click uses. There is no event here for "first run started" or "balls stopped". I would rather not invent one or assume one exists on StageGame. The file already polls every frame in Update for the text scale, so the cheapest reliable fix is to derive the sprite there as well.

I will pull the click condition into one read-only property, SpeedUpAvailable. It checks for a fired level, CurrentRun equal to 1 and IsBallsRunning. The click handler's else-if will use it, so the action and the picture cannot disagree. I will write the fired test as `?.firedLevel == true`, exactly as the click already does, so a missing level reads as false. Each frame, Update will call a small method. When SpeedUpAvailable is true and the sprite is not ButtonSpeedUp, the method switches to it and clears the text, which removes a stale countdown number like "7". When the condition is false and the sprite is still ButtonSpeedUp, it goes back to ButtonNormal. ButtonNormal is what the pause handler already uses for "a press starts a run". The method only acts on transitions, so it never overwrites ButtonAutostart or the countdown text while the level waits to autostart. It also leaves ButtonNormal alone after a pause while speed-up is not available.

Because Update now owns the speed-up sprite, the tick handler no longer sets it. At zero on a fired level, the tick still clears the text, as today. The sprite follows on the next frame in which the first run's balls are running. That is probably the same frame or the one after, since autostart presumably starts the run at zero. The tick's fired test also changes from `CurrentStartedLevel.firedLevel` to `?.firedLevel == true`, which matches the other checks and no longer dereferences a missing level. The file's header comment says what Update does, so it gets a sentence about the sprite.

I considered setting the sprite inside the click handler right after RunStart. That fails, because CurrentRun and IsBallsRunning may not have changed yet when RunStart returns. It would also do nothing for the end of the first run. Hooking more StageGame events would need members I have not confirmed exist. Polling one cheap condition per frame avoids both problems.

There are edge cases to settle. If IsBallsRunning stays true while the run is paused, Update would show the speed-up sprite again right after the pause handler sets ButtonNormal. That would only match what a press does in that state, since the click condition is unchanged, so the sprite stays honest either way. It still has to be checked what IsBallsRunning reports during a pause. Non-fired levels are untouched: SpeedUpAvailable is always false there, and the sprite never becomes ButtonSpeedUp, so the revert branch never runs. The click behaviour stays the same for every state, because the property is the old inline condition word for word. A scripted scene that clicks the button and waits therefore gets the same runs as before.

A test should pin down three cases. First, on a fired level with autostart, a manual click before zero should show ButtonSpeedUp with empty text once CurrentRun is 1 and balls run. Second, when the first run's balls stop, the sprite should return to ButtonNormal. Third, on a non-fired autostart level, the sprite should stay ButtonAutostart through the countdown.

@@ -2,7 +2,8 @@
  * Drives the stage's play button, which starts runs, shows the autostart countdown and, on fired
  * levels, speeds up the first run. Start picks the sprite from the current level, then wires the
  * click, the autostart tick and the pause event. Update eases the countdown text back to its
- * normal scale after each tick enlarges it.
+ * normal scale after each tick enlarges it, and shows the speed-up sprite exactly while a click
+ * would speed up the first run of a fired level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,18 @@
         }
     }
 
+    /// <summary>
+    /// True while a click speeds up the balls instead of starting a run: during the first run of a
+    /// fired level while balls move. The click handler and the speed-up sprite both follow it.
+    /// </summary>
+    bool SpeedUpAvailable
+    {
+        get
+        {
+            return GameManager.CurrentStartedLevel?.firedLevel == true && StageGame.CurrentRun == 1 && StageGame.IsBallsRunning;
+        }
+    }
+
     void Start()
     {
 
@@ -77,7 +90,7 @@
                 StageGame.RunStart();
 
             }
-            else if(GameManager.CurrentStartedLevel?.firedLevel == true && StageGame.CurrentRun == 1 && StageGame.IsBallsRunning)
+            else if(SpeedUpAvailable)
             {
                 // Applies only during the first run of a fired level while balls move. Other
                 // clicks on that level start a run normally.
@@ -105,9 +118,10 @@
                 Txt.transform.localScale = defaultTextScale * 2;
             }
 
-            if (StageGame.AutoStartSecondsLeft == 0 && GameManager.CurrentStartedLevel.firedLevel)
+            if (StageGame.AutoStartSecondsLeft == 0 && GameManager.CurrentStartedLevel?.firedLevel == true)
             {
-                Img.sprite = ButtonSpeedUp;
+                // The countdown is over. Update switches to the speed-up sprite once the first
+                // run's balls are moving.
                 Txt.text = "";
             }
 
@@ -124,8 +138,31 @@
 
     }
 
+    /// <summary>
+    /// Keeps the speed-up sprite in step with SpeedUpAvailable. It only acts on a change, so the
+    /// autostart sprite and countdown text stay untouched while speed-up is not possible.
+    /// </summary>
+    void UpdateSpeedUpSprite()
+    {
+        if (SpeedUpAvailable)
+        {
+            if (Img.sprite != ButtonSpeedUp)
+            {
+                Img.sprite = ButtonSpeedUp;
+                Txt.text = "";
+            }
+        }
+        else if (Img.sprite == ButtonSpeedUp)
+        {
+            // The first run is over or its balls stopped, so a click starts a run again.
+            Img.sprite = ButtonNormal;
+        }
+    }
+
     private void Update()
     {
+        UpdateSpeedUpSprite();
+
         // Each frame closes a fraction 0.05 × deltaTime × AnimationSpeed of the remaining gap, so
         // the enlarged text shrinks back smoothly.
         Txt.transform.localScale = Vector3.Lerp(Txt.transform.localScale, defaultTextScale,0.05f * Time.deltaTime * Constants.AnimationSpeed);
